When a static data update goes wrong, nothing says which group was being fetched, for which location, or how far the update got. Skipped updates, missing files and empty replies from the back end leave no sign at all, and an unreadable file raises an error that does not say which file it was. Make these situations diagnosable from the application's trace output: what was started, skipped, downloaded or failed, with group, location, size and duration. Returned lists, raised events, thrown exceptions and the existing exception log entries must stay exactly as they are.

UpdateStaticData loops over every group that is not excluded and calls Download for each. Any exception lands in one catch, which calls LogException and raises StaticUpdateFailed. The exception comes from the web service or from the file system and knows nothing of static data groups. A timeout on one group looks just like a timeout on another, and neither the group nor the location is recorded at that point. The loop variable is already out of scope when the catch runs.

The quiet paths are just as hard to follow. With an interval of 60 and a last update 45 minutes ago, the method returns without raising either event, so someone wondering why a list is stale cannot tell a skipped update from one that never ran. UpdateStaticDataRowCheck has the opposite problem: one missing file forces a download of everything, and nothing records which file set it off.

ReadLocation hides two more cases. A missing file gives an empty list, which looks the same as a group with no rows. Malformed JSON throws from the parser, whose message talks about a character and a position but not about our file. Download writes the reply unparsed, so the bad text and the exception it causes can be far apart in time, and the file path is the link I need between them.

For the output I use System.Diagnostics.Trace. The only logging call at hand here is LogException, which takes an exception and a flag, and it is the wrong tool for saying that an update started or was skipped. Trace is in the standard library, needs no new dependency, has three severities that fit, and lets whoever runs the client decide where the lines go by attaching a listener. Whether the client already configures a listener still has to be checked; without one the lines go to the default debug output.

I considered wrapping the exception in a new one that carries the group and passing that to LogException. That would change the type and text that reach the existing log, and LogException probably treats some exception types differently. Letting the wrapper escape from Download would also change what direct callers catch. So the original exception still goes to LogException with the same arguments, and Download and ReadLocation rethrow with a bare throw, which keeps the type and message.

The group belongs in Download, not in the loop, because UpdateLocation calls Download directly for Location and Jurisdiction and should get the same detail. Download can fail in two quite different ways, the request or the file write, so I keep a small step name that moves from "request" to "write" once the reply has arrived. If the request for FeeList times out for location 12, today only the bare exception is known. With the new lines the trace has an error starting with "Static data request failed", then the milliseconds spent, FeeList with its number, location 12, and the exception's type and message.

A successful download reports its length in characters and its duration, which shows which group makes an update slow. I do not write any of the reply itself: the length is enough for diagnosis and the contents do not belong in a trace. An empty or null reply gets a warning instead. It reads back as an empty list through the fallback in ReadLocation, so today it passes for a group without rows. The file is still written in that case, exactly as before; only the warning is new.

UpdateStaticData then needs only the outline. It traces the start and whether it was forced, and at the end the number of groups and the total time. The count lives outside the try so that the catch can give it. That count has a second use: StaticUpdateComplete is invoked inside the try, so a handler that throws also ends up in the catch. A failure line with the full number of groups, following a completion line, points at the handler and not at the back end.

For the skip, I compute the minutes since the last update once and use that value both in the comparison and in the message. The comparison stays a strict less-than, and the interval setting is still read only when the update is not forced. For location 12 with 45 minutes and an interval of 60, the method returns as it does now, but leaves "Static data update skipped for location 12: last one 45 minutes ago, interval 60". At exactly 60 minutes it goes on to download, also as now.

In UpdateStaticDataRowCheck the present Any stops at the first missing file. To name all of them I collect the missing groups into a list, which means every group's file is tested even after one is found missing. That costs a few more existence checks just before a full download, which is negligible next to the requests themselves. With nothing missing, all files are tested either way and no update runs.

ReadLocation splits its single expression into a missing-file branch and a parse inside a try. The results are the same: a missing file or JSON null gives an empty list, and malformed JSON still throws. cClientData reads JurisdictionDO this way and takes the first row, so before the first download it still gets null, now with a warning that names the path. A list read often while its file is missing repeats that warning, which I accept because a missing file is a condition worth noticing.

A test can attach a listener and pin down a few things. A failing web service should yield one error line naming group and location, the same exception object in LogException, and one StaticUpdateFailed. A broken file should yield a line with its path and the parser's own exception type. A skipped update should yield its line and no event. An empty reply should warn and still read back as an empty list.

@@ -5,9 +5,12 @@
  * interval unless forced, then stamps the location's settings and raises StaticUpdateComplete or
  * StaticUpdateFailed. The Get methods read a file back through ReadLocation, and a missing file
  * gives an empty list. The text helpers look up descriptions in those lists.
+ * Updates, downloads and unreadable or missing files are reported through System.Diagnostics.Trace,
+ * with group and location but never with the data itself.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
@@ -77,23 +80,39 @@
             // One failing group ends the loop: groups written before it keep their new files,
             // LastStaticUpdateDT stays old so the next unforced call tries again, and
             // StaticUpdateFailed is raised.
+            // Counted outside the try, so the catch can tell how far the update came.
+            int iGroupsDone = 0;
             try {
                 cSettingsLocation oSettings = m_oClientData.GetSettingsLocation(iLocationID);
+                double dMinutes = (DateTime.Now - oSettings.LastStaticUpdateDT).TotalMinutes;
                 // With an interval of 60 and a last update 45 minutes ago, 45 < 60 returns here
-                // without raising either event.
-                if (!bForce && (DateTime.Now - oSettings.LastStaticUpdateDT).TotalMinutes < m_oClientData.SettingsGeneral.StaticInterval) return;
+                // without raising either event; only the trace shows it.
+                if (!bForce && dMinutes < m_oClientData.SettingsGeneral.StaticInterval) {
+                    Trace.TraceInformation("Static data update skipped for location " + (int)iLocationID + ": last one "
+                        + dMinutes.ToString("F0") + " minutes ago, interval " + m_oClientData.SettingsGeneral.StaticInterval);
+                    return;
+                }
+                Trace.TraceInformation("Static data update started for location " + (int)iLocationID + (bForce ? " (forced)" : ""));
+                Stopwatch oWatch = Stopwatch.StartNew();
                 // Enum.GetValues gives the groups in value order, so Location and Jurisdiction are
                 // fetched too, and the global groups are fetched again for every location updated.
-                foreach (StaticDataGroup eGroup in Enum.GetValues(typeof(StaticDataGroup)).Cast<StaticDataGroup>().Except(k_NotStatic))
+                foreach (StaticDataGroup eGroup in Enum.GetValues(typeof(StaticDataGroup)).Cast<StaticDataGroup>().Except(k_NotStatic)) {
                     Download(eGroup, iLocationID);
+                    iGroupsDone++;
+                }
                 // Read again: the snapshot update (on another thread) may have saved its LastSyncDT meanwhile.
                 oSettings = m_oClientData.GetSettingsLocation(iLocationID);
                 // Stamped only after every download succeeded.
                 oSettings.LastStaticUpdateDT = DateTime.Now;
                 oSettings.SaveSettingsLoc();
+                Trace.TraceInformation("Static data update completed for location " + (int)iLocationID + ": "
+                    + iGroupsDone + " groups in " + oWatch.ElapsedMilliseconds + " ms");
                 StaticUpdateComplete?.Invoke();
             } catch (Exception ex) {
                 m_oClientData.LogException(ex, true);
+                // A throwing StaticUpdateComplete handler ends up here too, after the completed line.
+                Trace.TraceError("Static data update failed for location " + (int)iLocationID + " after "
+                    + iGroupsDone + " groups: " + ex.GetType().Name + ": " + ex.Message);
                 StaticUpdateFailed?.Invoke();
             }
         }
@@ -107,9 +126,13 @@
         /// <summary>Updates the location when any of its groups has no data on disk yet.</summary>
         public void UpdateStaticDataRowCheck(LocationID iLocationID) {
             // Checks only that each group's file exists; a file holding an empty list counts as
-            // present. One missing file triggers a forced download of every group.
-            if (Enum.GetValues(typeof(StaticDataGroup)).Cast<StaticDataGroup>().Except(k_NotStatic).Any(x => !File.Exists(GroupFile(x, iLocationID))))
-                UpdateStaticData(iLocationID, true);
+            // present. One missing file triggers a forced download of every group; all missing
+            // ones are collected so the trace can name what set it off.
+            List<StaticDataGroup> colMissing = Enum.GetValues(typeof(StaticDataGroup)).Cast<StaticDataGroup>().Except(k_NotStatic)
+                .Where(x => !File.Exists(GroupFile(x, iLocationID))).ToList();
+            if (colMissing.Count == 0) return;
+            Trace.TraceInformation("Static data files missing for location " + (int)iLocationID + ": " + string.Join(", ", colMissing));
+            UpdateStaticData(iLocationID, true);
         }
 
         /// <summary>The location's own record and jurisdiction, and its unified repository.</summary>
@@ -130,8 +153,29 @@
             // The login's jurisdiction is sent for every group, including the per-location ones.
             // The reply is written unparsed, so text that is not valid JSON shows up later as an
             // exception in ReadLocation.
-            string sJSON = m_oClientData.LSWebService.IID_GetStaticDataLocation(m_oClientData.DataWebSession, (int)eGroup, (int)iLocationID, (int)m_oClientData.GetJurisdictionID());
-            File.WriteAllText(GroupFile(eGroup, iLocationID), sJSON);
+            Stopwatch oWatch = Stopwatch.StartNew();
+            string sStep = "request";
+            try {
+                string sJSON = m_oClientData.LSWebService.IID_GetStaticDataLocation(m_oClientData.DataWebSession, (int)eGroup, (int)iLocationID, (int)m_oClientData.GetJurisdictionID());
+                sStep = "write";
+                File.WriteAllText(GroupFile(eGroup, iLocationID), sJSON);
+                // An empty reply reads back as an empty list, so only this warning tells it from
+                // a group without rows.
+                if (string.IsNullOrEmpty(sJSON))
+                    Trace.TraceWarning("Static data reply is empty: " + GroupText(eGroup, iLocationID));
+                else
+                    Trace.TraceInformation("Static data downloaded: " + GroupText(eGroup, iLocationID) + ", "
+                        + sJSON.Length + " characters in " + oWatch.ElapsedMilliseconds + " ms");
+            } catch (Exception ex) {
+                Trace.TraceError("Static data " + sStep + " failed after " + oWatch.ElapsedMilliseconds + " ms: "
+                    + GroupText(eGroup, iLocationID) + ": " + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
+        }
+
+        /// <summary>The group's name and number and the location it is asked for, for the trace.</summary>
+        private static string GroupText(StaticDataGroup eGroup, LocationID iLocationID) {
+            return eGroup + " (" + (int)eGroup + ") for location " + (int)iLocationID;
         }
 
         /// <summary>
@@ -160,7 +204,18 @@
         /// </summary>
         internal List<T> ReadLocation<T>(LocationID iLocationID, StaticDataGroup eGroup) {
             string sFile = GroupFile(eGroup, iLocationID);
-            return File.Exists(sFile) ? JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(sFile), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }) ?? new List<T>() : new List<T>();
+            if (!File.Exists(sFile)) {
+                Trace.TraceWarning("Static data file missing, giving an empty list: " + sFile);
+                return new List<T>();
+            }
+            try {
+                return JsonConvert.DeserializeObject<List<T>>(File.ReadAllText(sFile), new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore }) ?? new List<T>();
+            } catch (Exception ex) {
+                // The parser's message does not name the file, so the trace does.
+                Trace.TraceError("Static data file cannot be read as " + typeof(T).Name + ": " + sFile + ": "
+                    + ex.GetType().Name + ": " + ex.Message);
+                throw;
+            }
         }
 
         #endregion
